Highlighting stops at the body of an OData batch request. When a request declares `Content-Type: multipart/mixed; boundary=...`, everything after the first blank line is treated as one opaque body, so the part headers, the embedded request lines and their JSON payloads show up as plain text. Batch bodies are long and easy to get wrong, which makes colour most useful there.

Inside such a body, boundary delimiter lines should be coloured like comments, and each part's headers, request line and JSON payload should be coloured as they are outside a batch. Nested change sets should work too. Documents without a multipart/mixed body must be highlighted exactly as now.

Scan is a line-by-line state machine, and the flag that matters here is hasMarkdownHeading. Despite its name it is set by the first blank line inside a request, and the comment beside it says that every line is body from then until the next heading. That is right for a JSON payload but wrong for a batch, where the body is itself a sequence of small requests with their own headers and blank lines.

The Content-Type handling shows the other half of the gap. It takes one fact from the header value, whether the type is JSON, and stores it in both jsonRequest and json. For `multipart/mixed; boundary=batch_1` both become false and the boundary is thrown away. The body starts with a delimiter such as `--batch_1`, which is not a JSON opening, so JSON scanning probably never starts and the whole batch gets no spans apart from variable references.

What I want is for a part to be read the way a top-level request is read. The existing branches already know how to colour a header, a request line and a payload; they are simply never reached again once the body has begun. So a delimiter line should wind the flags back: inRequest true and hasMarkdownHeading false means header lines are expected, which is exactly the situation at the top of a part.

The obvious alternative is a separate scanner for batch bodies, called from the body branch. It would need its own copy of the header and request-line colouring, or both would have to be pulled out into shared methods first. That moves a lot of working code for no gain in behaviour, and two copies would drift apart. Rewinding flags keeps one description of what a header or a request line looks like.

A part differs from a top-level request in one respect: its headers come before its request line, with a blank line between. An application/http part therefore needs its first blank line to lead to a request line instead of a payload. I keep that in partIsRequest, set from the part's Content-Type. When the blank line arrives, inRequest and partIsRequest both go false, the next non-blank line is read as a request line, and the blank line after the embedded headers then starts the payload in the usual way.

A part with any other type, or with no Content-Type at all, goes straight to its payload at the blank line. That suits a change set, whose part header is itself multipart/mixed with its own boundary: the new boundary joins the list, and the next delimiter starts a nested part. Keeping a list means the outer delimiter is still recognised after the change set closes. The outer header clears the list before adding to it, so a repeated Content-Type in the outer request follows the last one, just as jsonRequest does today.

Recognising delimiters needs some care. Treating every line that starts with two dashes as a delimiter would be shorter, but it would split a text payload that merely contains such a line. I compare against the declared boundaries, only at column zero, and accept the bare form or the form with two trailing dashes. With boundary `batch_1`, the line `--batch_1` leaves nothing after the boundary and opens a part, while `--batch_1--` leaves two characters that are dashes and closes. `--batch_12` leaves one character and is not a delimiter at all.

A closing delimiter puts the scanner back into body state with bodyPending false. Text after it is an epilogue, so it should not be sniffed for a JSON opening; only another known delimiter or a heading changes anything. An opening delimiter sets bodyPending true and clears json, jsonDone and jsonDepth, so a truncated payload in one part cannot leave its nesting depth behind for the next.

The comment and declaration branches need guarding. Once a part has rewound inRequest, a line starting with `//`, `#` or `@` would otherwise be taken for a document comment, a directive or a variable declaration. Inside a batch such text is payload of the outer request, so both branches now require that no batch is open. For the same reason a part's Content-Type does not touch jsonRequest: whether `//` lines in the body are comments is decided by the outer request, and the document parser likewise derives its JSON comment setting from a Content-Type value through IsJsonMediaType.

Target continuation stays off as well. A GET at the top level may run onto following lines, but a request line embedded in a batch is a single line of the body, so requestLine is false there. Without that, an indented line below an embedded GET could be coloured as query text when it is really a malformed header.

Take a request with `Content-Type: multipart/mixed; boundary=batch_1`, then a blank line, `--batch_1`, `Content-Type: application/http`, a blank line, and `GET Products?$top=5 HTTP/1.1`. Under the present lines jsonRequest and json are false, hasMarkdownHeading is true from the blank line on, and every later line stays in the body branches. Under the new lines boundaries holds `batch_1`, the delimiter gets a Comment span of nine characters and sets inBatch, the next line is read as a header and sets partIsRequest, the blank line clears inRequest, and the GET goes through the ordinary request-line code.

I reuse the Comment kind for delimiters instead of introducing a new one. The classifier looks up its colour by span kind, so a new kind would also need an entry there, probably along with a new enum member. Heading was the other candidate, but it marks document sections, and a delimiter inside one request is not that. A muted separator reads well between parts.

The boundary is read from the parameters after the media type, with surrounding quotes removed, and an empty value does not count. A boundary written as a variable reference works too, because the reference text in the header and in the delimiter is compared as written and references are cut out of tokens later. Extracting the bare media type moves into one helper so that IsJsonMediaType, the application/http check and the boundary reader agree on ignoring parameters; for the JSON check the computation is the same as before.

Tests should pin down a two-part batch with a GET and a POST carrying a JSON payload, a nested change set followed by another outer part, a quoted boundary, and the near miss `--batch_12`. They should also check that a `//` line inside a part gets no Comment span, that text after the closing delimiter stays plain, and that a heading after a batch starts clean. Finally, a document with no multipart/mixed header should produce the same spans as today: with an empty boundary list the delimiter branch can never be taken and inBatch stays false.

@@ -2,7 +2,9 @@
  * Classifies request-document text line by line into start-sorted spans for highlighting. Scan
  * keeps flags across lines for whether a request line has been seen, whether a GET target may
  * continue onto following lines, whether that target has a query, and whether the body after the
- * first blank line has begun; a '###' heading resets them all. Target text goes through ScanUrl
+ * first blank line has begun; a '###' heading resets them all. In a multipart/mixed body each
+ * boundary delimiter winds these flags back, so the headers, request line and payload of a batch
+ * part take the same branches as a top-level request. Target text goes through ScanUrl
  * and WordKind over ODataUrlLexer tokens, and JSON bodies go through ScanJson. '{{...}}'
  * references are cut out of every token and emitted as their own spans. TryContinueTarget decides
  * whether a line extends the previous target line.
@@ -76,10 +78,71 @@
         /// </summary>
         public static bool IsJsonMediaType(string value)
         {
-            var separator = value.IndexOf(';');
-            var type = (separator < 0 ? value : value.Substring(0, separator)).Trim();
+            var type = MediaType(value);
             return type.Equals("application/json", StringComparison.OrdinalIgnoreCase) ||
                    type.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the type without its parameters: 'application/http; msgtype=request' gives
+        /// 'application/http'.
+        /// </summary>
+        private static string MediaType(string value)
+        {
+            var separator = value.IndexOf(';');
+            return (separator < 0 ? value : value.Substring(0, separator)).Trim();
+        }
+
+        /// <summary>
+        /// Reads the boundary of a multipart/mixed type, with surrounding quotes removed. Other
+        /// types and a missing or empty boundary return false. A boundary cannot contain ';', so
+        /// splitting on it is safe even for quoted values.
+        /// </summary>
+        private static bool TryReadBoundary(string value, out string boundary)
+        {
+            const string name = "boundary=";
+            boundary = "";
+            var separator = value.IndexOf(';');
+            if (separator < 0 || !MediaType(value).Equals("multipart/mixed", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (var part in value.Substring(separator + 1).Split(';'))
+            {
+                var parameter = part.Trim();
+                if (!parameter.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                boundary = parameter.Substring(name.Length).Trim();
+                if (boundary.Length > 1 && boundary[0] == '"' && boundary[boundary.Length - 1] == '"')
+                    boundary = boundary.Substring(1, boundary.Length - 2);
+                return boundary.Length > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches '--' followed by one of the boundaries and nothing else, or by a further '--',
+        /// which sets closing. With boundary 'b', '--b' and '--b--' match and '--bc' does not.
+        /// </summary>
+        private static bool IsDelimiter(string trimmed, List<string> boundaries, out bool closing)
+        {
+            closing = false;
+            if (!trimmed.StartsWith("--", StringComparison.Ordinal))
+                return false;
+
+            foreach (var boundary in boundaries)
+            {
+                if (string.CompareOrdinal(trimmed, 2, boundary, 0, boundary.Length) != 0)
+                    continue;
+
+                var rest = trimmed.Length - 2 - boundary.Length;
+                closing = rest == 2 && trimmed.EndsWith("--", StringComparison.Ordinal);
+                if (rest == 0 || closing)
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool IsNameDirective(string comment) => Directive.IsMatch(comment);
@@ -216,7 +279,8 @@
                 throw new ArgumentNullException(nameof(text));
 
             var spans = new List<ODataSyntaxSpan>();
-            // inRequest means a request line has been seen since the last heading. requestLine
+            // inRequest means a request line has been seen since the last heading; a batch part
+            // turns it off again while its own request line is awaited. requestLine
             // means the lines so far form a GET target that may continue. query means that target
             // already has a query part.
             var inRequest = false;
@@ -227,7 +291,7 @@
             var previousTarget = "";
             var queryIndentation = 0;
             // Despite its name, this is set by the first blank line inside a request; from then
-            // until the next heading, every line is body.
+            // until the next heading or batch delimiter, every line is body.
             var hasMarkdownHeading = false;
             // Stays true unless a Content-Type header names a non-JSON type; only while it holds
             // are '//' body lines comments.
@@ -238,6 +302,13 @@
             var bodyPending = true;
             var jsonDone = false;
             var jsonDepth = 0;
+            // Boundaries declared by multipart/mixed Content-Type headers of the current request
+            // and its parts. inBatch means a delimiter for one of them has been passed.
+            // partIsRequest means the headers being read belong to an application/http part, whose
+            // first blank line leads to a request line instead of a body.
+            var boundaries = new List<string>();
+            var inBatch = false;
+            var partIsRequest = false;
 
             while (offset < text.Length)
             {
@@ -277,6 +348,21 @@
                     bodyPending = true;
                     json = jsonDone = false;
                     jsonDepth = 0;
+                    boundaries.Clear();
+                    inBatch = partIsRequest = false;
+                }
+                else if (boundaries.Count > 0 && first == 0 && (hasMarkdownHeading || inBatch) &&
+                         IsDelimiter(trimmed, boundaries, out var closing))
+                {
+                    // An opening delimiter winds back to reading headers. After a closing one the
+                    // text is plain body, not tested for JSON, until another delimiter or heading.
+                    Add(first, trimmed.Length, ODataSyntaxKind.Comment);
+                    inBatch = inRequest = true;
+                    hasMarkdownHeading = closing;
+                    partIsRequest = false;
+                    bodyPending = !closing;
+                    json = jsonDone = false;
+                    jsonDepth = 0;
                 }
                 else if (hasMarkdownHeading && jsonRequest && IsLineComment(trimmed))
                 {
@@ -302,11 +388,15 @@
                 {
                     // A blank line after a request line starts the body; before any request line
                     // it only stops target continuation.
-                    if (inRequest)
+                    // In an application/http part the first one leads to the request line instead.
+                    if (partIsRequest)
+                        inRequest = partIsRequest = false;
+                    else if (inRequest)
                         hasMarkdownHeading = true;
                     requestLine = false;
                 }
-                else if (IsComment(trimmed))
+                // Batch parts are body text, so they hold no comments, directives or declarations.
+                else if (!inBatch && IsComment(trimmed))
                 {
                     // Skips '#' or '//' and then spaces to reach a possible directive; '# @name x'
                     // gives Comment '# ', NameDirective '@name' and Comment ' x'.
@@ -341,7 +431,7 @@
                         Add(first, trimmed.Length, ODataSyntaxKind.Comment);
                     }
                 }
-                else if (!inRequest && trimmed[0] == '@')
+                else if (!inBatch && !inRequest && trimmed[0] == '@')
                 {
                     var match = Declaration.Match(trimmed);
                     Add(first, match.Success ? match.Length : 1, ODataSyntaxKind.VariableDeclaration);
@@ -361,7 +451,8 @@
                     // Only a GET that matches RequestLine can continue onto later lines. 'GET
                     // /Products?$top=5 HTTP/1.1' gives the target '/Products?$top=5' with query
                     // true.
-                    requestLine = match.Success && methodText == "GET";
+                    // Inside a batch a target is always a single line.
+                    requestLine = !inBatch && match.Success && methodText == "GET";
                     previousTarget = requestLine ? match.Groups[2].Value : "";
                     query = requestLine && HasTargetQuery(previousTarget);
                     // Continuation lines must be indented deeper than this, or be a ')' at the
@@ -447,7 +538,22 @@
                         if (nameEnd > first && line.Substring(first, nameEnd - first)
                                 .Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
                         {
-                            jsonRequest = json = IsJsonMediaType(line.Substring(valueStart, end - valueStart));
+                            var mediaType = line.Substring(valueStart, end - valueStart);
+                            json = IsJsonMediaType(mediaType);
+                            // Only the outer header decides about '//' comments and replaces known
+                            // boundaries; a part can add one, as a change set does.
+                            if (inBatch)
+                            {
+                                partIsRequest = MediaType(mediaType)
+                                    .Equals("application/http", StringComparison.OrdinalIgnoreCase);
+                            }
+                            else
+                            {
+                                jsonRequest = json;
+                                boundaries.Clear();
+                            }
+                            if (TryReadBoundary(mediaType, out var boundary))
+                                boundaries.Add(boundary);
                         }
                     }
                     else if (colon < 0 && IsHeaderName(trimmed))
